When the native connector fails to initialise, InitConnectorInProc logs the exception and returns as if nothing happened. The caller cannot tell whether the connector is ready, and nothing in the program can ask later whether it is. A missing or broken native library then surfaces only as a confusing failure on the first scan. Callers should be able to learn right away whether initialisation succeeded. Code that runs later should be able to check whether the connector is currently initialised and, after a failure, see the exception that caused it, without calling into the native side again.

The class guards the process-wide native initialisation with one flag, bInitialized, and one lock, lockObject. InitConnectorInProc takes the lock and returns at once if the flag is already true. Otherwise it calls ImplInitConnectorInProc and sets the flag only after that call returns. Any exception goes to the catch block, which writes it to the logger and returns. The method is void, so success and failure look the same to the caller. The exception object is dropped once it has been logged.

That is the gap. The swallowing is deliberate, because the comment in the try block explains that a thrown exception leaves the flag false so that a later call can retry. The cost is that the caller gets no signal at all. RoutingFactory calls InitConnectorInProc as a plain statement and carries on. If the native DLL cannot be loaded, the agent keeps running. The failure then shows up again in Routing when it calls Connector.CreateSession, this time as an unhandled interop exception in the middle of processing a message, far from where it was first caught. The OnDemand Program also calls init as a statement and would have the same blind spot.

I want three things, and all of them stay inside this class's own job of guarding init. First, InitConnectorInProc should tell the caller whether the connector is initialised when it returns. Second, a read-only IsInitialized property should report the flag. Third, an InitializationError property should hold the exception from the last failed attempt. All three read or write state under lockObject, as the existing field comment requires.

I change the return type of InitConnectorInProc from void to bool. The alternative would be a separate status method next to an unchanged void one, but that would only duplicate the lock-and-check logic. The method already knows the answer at every exit point. Existing callers use it as an expression statement, and C# lets you discard a bool return there, so `Connector.InitConnectorInProc();` in RoutingFactory and in the OnDemand Program still compiles and behaves as it does today. The change does break binary compatibility for an assembly compiled against the old void signature. Everything that uses it probably builds from the same solution, so I accept that, but it should be confirmed before release.

The three exits map cleanly. When bInitialized is already true, the method returns true without touching native code, exactly as it returned early before. When ImplInitConnectorInProc returns normally, the method sets bInitialized to true, clears lastInitError to null and returns true. In the catch block it keeps the existing logger call unchanged, stores the exception in lastInitError and returns false. Every path inside the lock now ends in a return, so the compiler accepts the method without a trailing return after the lock.

The order matters in one way. lastInitError must be cleared on success. Otherwise a failed attempt followed by a successful retry would leave a stale exception behind, and InitializationError would contradict IsInitialized. I clear it in the same locked block that sets the flag, so a reader holding the lock never sees the flag true while an error is still stored.

The uninit side keeps its current behaviour: an exception from ImplUninitConnectorInProc propagates and leaves the flag true, as its comment says. IsInitialized reports that correctly, because it only reads bInitialized. I do not record uninit failures in InitializationError. The name and the doc comment tie it to initialisation, and the uninit exception already reaches the caller directly. A successful uninit leaves lastInitError at null, because it can only run after a successful init cleared it.

The properties take the lock even though a bool read is atomic. The field comment promises that bInitialized is read only while lockObject is held, and I want to keep that promise. Locking does not give a reader a consistent pair of values if it reads IsInitialized and then InitializationError, since each property takes the lock separately. lastInitError is protected static, like the other two fields, so a derived class sees it the same way it sees bInitialized. The public surface is only the two get-only properties.

Two examples. Suppose the native DLL is absent and the interop layer throws DllNotFoundException. Today the call logs "Exception: ..." under "Connector::InitConnectorInProc", returns nothing and leaves bInitialized false. The next thing the caller learns is an exception from CreateSession. With the new code the same call logs the same text and returns false. IsInitialized is false, and InitializationError holds that DllNotFoundException instance. A later call in which the native init returns normally sets the flag, returns true and resets InitializationError to null. In the second example the connector is already initialised. The old code returned without effect, and the new code returns true without effect. A following UninitConnectorInProc clears the flag, so IsInitialized becomes false.

The header comment at the top of the file describes the guard as one flag that turns repeated calls into no-ops. That is still true, but it should also say that callers can now ask about the state and see a failure's cause, so I extend it. The comment inside the try block now also mentions that the exception is kept. The field comment mentions that the new properties also read the guarded state.

A test should pin several things down. The first call returns true when the native init succeeds. A second call returns true without calling native code again. When the native init throws, the call returns false, IsInitialized is false and InitializationError is the same exception instance that was thrown. A successful retry after a failure resets InitializationError to null. After a successful uninit, IsInitialized is false. Because the entry points are static extern, such a test probably needs a subclass that overrides nothing and a native stub DLL, or it has to run against the real library. That still has to be worked out.

@@ -4,7 +4,8 @@
  * it the raw MIME bytes, the email properties and the transport context, runs ProcessDataEXCHANGE
  * with a callback object, and destroys the session afterwards. The native side can call back
  * through IComCallback while it works. One flag held under one lock turns repeated init or uninit
- * calls into no-ops.
+ * calls into no-ops. Init reports whether the connector is ready, and callers can later ask whether
+ * it is initialised and, after a failed init, which exception caused the failure.
  */
 using System;
 using System.Text;
@@ -56,31 +57,46 @@
             string sMailbox, string sFolderPath, int objectType, out int bQuarantined, out int bVirusIgnored, [MarshalAs(UnmanagedType.BStr)] out String sRemoveInfo, [MarshalAs(UnmanagedType.BStr)] out String actionText, [MarshalAs(UnmanagedType.BStr)] out String moreInformationText);
 
         /// <summary>
-        /// Shared by both wrappers, and read or written only while lockObject is held.
+        /// Shared by both wrappers and the state properties, and read or written only while
+        /// lockObject is held.
         /// </summary>
         protected static bool bInitialized = false;
         protected static object lockObject = new object();
 
-        public static void InitConnectorInProc()
+        /// <summary>
+        /// The exception thrown by the most recent failed native initialisation, or null when no
+        /// attempt has failed or the last attempt succeeded. Guarded by lockObject.
+        /// </summary>
+        protected static Exception lastInitError = null;
+
+        /// <summary>
+        /// Initialises the native connector once per process. Returns true if the connector is
+        /// initialised when the call returns, false if the native initialisation threw.
+        /// </summary>
+        public static bool InitConnectorInProc()
         {
             lock (lockObject)
             {
                 if(bInitialized == true)
                 {
-                    return;
+                    return true;
                 }
 
                 try
                 {
                     // bInitialized is set only after the native call returns, so an exception
-                    // leaves it false and a later call tries initialisation again.
+                    // leaves it false, is kept in lastInitError, and a later call tries
+                    // initialisation again.
                     ImplInitConnectorInProc();
                     bInitialized = true;
+                    lastInitError = null;
+                    return true;
                 }
                 catch(Exception e)
                 {
                     new lanberex.Logging.Logger().Error("Connector::InitConnectorInProc", "Exception: {0}", e);
-                    return;
+                    lastInitError = e;
+                    return false;
                 }
             }
         }
@@ -98,6 +114,35 @@
                 bInitialized = false;
             }
         }
+
+        /// <summary>
+        /// True once the native connector has been initialised and not yet uninitialised.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return bInitialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last InitConnectorInProc call fail, or null if no call
+        /// has failed or a later call succeeded.
+        /// </summary>
+        public static Exception InitializationError
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return lastInitError;
+                }
+            }
+        }
         
     }
 }
